When a program is dropped or the delay collapses, pending static lamp changes are thrown away with everything else. If the discarded change is a release, the lamp stays lit although its input is long off, until someone operates that input again. Installations should be able to choose, when the delay relay is constructed, that static lamps catch up with the latest level of their input after such a drop, in step with the delayed output. Discarded pulses stay discarded. Without that choice everything behaves as it does today, and existing construction keeps working.

The relay treats everything it holds alike. On ChannelEvent.PgmDropped the notification handler removes every armed entry for the channel, and when a sweep sees the depth shrink by more than DumpDropThresholdMs it removes the entries due in the collapsed span. For a pulse that is right: the moment it belongs to never airs, so the pulse has no reason to happen.

A static command is different, because it is an edge of a level that persists. StaticActive returns whatever level is stored last, and the lamp follows that. Throwing away an edge therefore loses the state after the edge too. The painful case is a lamp that is already lit and whose release is still pending when the program drops. Nothing remains that would turn the lamp off, so it stays lit until another static command for that index arrives and fires.

Concretely, take a lamp on static 3 that is lit, with a delay of 2000 ms. The input goes off at tick 9900, so the release is due at 11900. At tick 10000 a sweep reads a depth of 1700 while the last one is 2000. The shrink of 300 exceeds 150, and the present condition removes entries due after 11700 and up to 12000. The release at 11900 is among them, and StaticActive for index 3 keeps returning true. With settling switched on, the same sweep removes the release and then arms a false level due at 11700, so the lamp goes out when the output reaches the point where the removed material was.

For the dropped program, suppose the same release is pending and PgmDropped arrives at 9950. Today the entry disappears and the lamp stays on. With settling, the channel is remembered, and the next sweep, say at 9975, arms the false level with a due tick of 9975. The collecting loop in that same sweep takes entries whose due tick is not later than now, so the lamp goes out there and then.

The obvious approach is to spare static entries from removal. That is wrong in time: after a collapse the release would fire at 11900 although the output already passes that point at 11700, and after a program drop it could trail by the whole old delay. Another approach is to re-time the newest removed static entry. That is better, but it trusts an entry that may no longer reflect the input, for instance when a newer command arrives between the collapse and the sweep that notices it.

So I keep the newest commanded level per channel and index in _inputLevels, written as soon as the command parses. It is separate from _staticLevels, which holds what the lamp shows now. The record happens whatever the rest of OnRelayInput decides, so a release that arrives while the channel is dumping, and is probably discarded further down, still counts as the input's level at the next drop. I do not fire such a command on arrival; it only takes effect when a drop is handled.

SettleStatics compares that commanded level with the level the lamp ends at once the remaining queue has run, which is the newest pending static entry or, failing that, the stored level. Only a difference arms something. If an on and an off are both removed while the lamp is dark, the commanded level is false and the stored level is false, so nothing fires and no audit entry appears for a change that never happens. If a newer command is already pending with the input's final level, it keeps its own due time.

I considered firing directly from OnChannelNotification, since the handler already knows the channel. That would run converge and the audit write on the thread that delivers the notification, and it could overtake a sweep that has collected relays but not yet stored their levels. Marking the channel in _settleChannels and leaving the work to the sweep avoids both, at the cost of at most about one sweep interval. An input that fires at once in that gap is also respected, because the commanded level is read in the sweep and not when the notification arrives.

The order inside the sweep matters. Channels with a dropped program settle first, with now as the due tick, and the collapse check comes after. With a depth of zero or more, an entry due at now lies outside the removed range, because the range starts strictly after now plus depth. If the post-censor offset ever makes the depth negative, the entry may be removed and armed again with a tick in the past, which still fires in the same sweep. Iterating stays safe because the collapse loop runs over a copied list of channels while _armed grows.

After a collapse the due tick is now plus the new depth, exactly the lower edge of the removed range. Entries that remain because they are due earlier fire first and in their own time. A second collapse of more than 150 ms before the settled entry fires removes it like any other, and the comparison then arms it again at the new edge, so repeated dumps converge on the right level without extra bookkeeping.

The behaviour has to be a choice. Some sites may rely on a drop leaving lamps untouched, and the present comments describe plain cancellation. I add settleStaticOnDrop as a trailing constructor parameter that defaults to false. Program.Helpers.cs constructs the relay and hands StaticActive on as a callback, and the tests construct it directly as well; neither needs to pass anything new. Turning the choice on in the application is a separate decision for the wiring.

With the choice off, SettleStatics returns before doing anything. The handler still notes the channel and the sweep still clears the set, but no entry is armed, so both removals work precisely as they do now. I prefer that single check to one at each place that reports a drop, since a future cause of drops then cannot forget it. The extra state stays small: the index is limited by parsing, and the commanded levels hold one value per channel and index.

Between them, the two collections are touched by the input, the notification and the sweep, so every access sits under _sync, and the two helpers expect the caller to hold it. Nothing slow moves inside the lock; settled entries leave through the same collected list as all others and are fired after the lock is released. They are audited like any static relay, which seems right to me because the lamp really does change.

Tests should pin the lit lamp with a pending release for both causes: after PgmDropped the next sweep turns it off, and after a fall from 2000 to 1700 it is still lit just before now plus 1700 and dark at that tick. A dropped press whose input is still held should light the lamp, a press and release dropped together should fire nothing, and a dropped pulse should never fire. One more case should run the release scenario without the new argument and assert that the lamp stays lit. An existing test sends static 3 on and then off at a 2000 ms depth, sweeps and expects false; it should hold unchanged.

@@ -16,6 +16,11 @@
 // A program-dropped notification cancels every pending relay for that channel, and a sweep
 // that sees the depth shrink by more than DumpDropThresholdMs drops the relays that were due
 // within the collapsed span.
+//
+// With settleStaticOnDrop set, a drop does not leave static lamps on a stale level: each lamp
+// whose input has moved on since is armed once more with the input's latest level. After a
+// dropped program that relay is due at the next sweep, after a collapse it is due when the
+// output gets past the collapsed span. Dropped pulses are never made up for.
 public sealed class GpioDelayRelay(Db db, AuditService audit,
     Func<int, ChannelState?> channelState,
     Func<int, int?> videoDepthMs,
@@ -25,7 +30,8 @@
     Action converge,
     Action<Action<int, ChannelNotification>> subscribeNotifications,
     ILogger log,
-    Func<long>? clock = null) : IHostedService
+    Func<long>? clock = null,
+    bool settleStaticOnDrop = false) : IHostedService
 {
     // 25 ms sweep cadence
     public const int SweepMs = 25;
@@ -45,6 +51,11 @@
     private readonly List<Armed> _armed = [];
     private readonly Dictionary<(int Channel, int Index), bool> _staticLevels = [];
     private readonly Dictionary<int, int> _lastDepthMs = [];
+    // The newest level each static input has asked for. _staticLevels holds what the lamp shows
+    // now, which trails this by the delay.
+    private readonly Dictionary<(int Channel, int Index), bool> _inputLevels = [];
+    // Channels whose program was dropped since the last sweep; the next sweep settles their lamps.
+    private readonly HashSet<int> _settleChannels = [];
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
@@ -55,6 +66,12 @@
     public void OnRelayInput(int channelId, string command, bool active)
     {
         if (!TryParse(command, out var isPulse, out var index)) return;
+        if (!isPulse)
+        {
+            // Recorded before the state is looked at, so the level counts for a later settle even
+            // when this command itself is discarded.
+            lock (_sync) _inputLevels[(channelId, index)] = active;
+        }
         var block = audioStatus(channelId);
         int depthMs;
         if (block is { Enabled: true })
@@ -112,6 +129,9 @@
             {
                 // This covers every pending relay on the channel, whatever its due time.
                 _armed.RemoveAll(a => a.ChannelId == channelId);
+                // Settling is left to the sweep, so converge and the audit write do not run on the
+                // notifying thread and cannot overtake relays a sweep is still firing.
+                _settleChannels.Add(channelId);
             }
         }
     }
@@ -156,6 +176,12 @@
         List<Armed>? fire = null;
         lock (_sync)
         {
+            // Lamps of a dropped program settle at once: an entry due now is collected by the
+            // firing loop of this same sweep.
+            foreach (var ch in _settleChannels)
+                SettleStatics(ch, now);
+            _settleChannels.Clear();
+
             // dump-drop detection: a depth that shrank by more than 150 ms since the last sweep
             foreach (var ch in _armed.Select(a => a.ChannelId).Distinct().ToList())
             {
@@ -164,7 +190,12 @@
                 // Relays due after 11700 and up to 12000 are dropped, while earlier ones stay. The
                 // first sweep for a channel only records its depth.
                 if (_lastDepthMs.TryGetValue(ch, out var last) && last - depth > DumpDropThresholdMs)
+                {
                     _armed.RemoveAll(a => a.ChannelId == ch && a.DueTick > now + depth && a.DueTick <= now + last);
+                    // In the example the output jumps over the dropped span at 11700, so that is
+                    // when the lamps take the level the input has reached by now.
+                    SettleStatics(ch, now + depth);
+                }
                 // Depth is tracked only for channels that still have armed relays, so a channel's
                 // history restarts once its queue empties.
                 _lastDepthMs[ch] = depth;
@@ -192,6 +223,31 @@
     {
         var block = audioStatus(channelId);
         return block is { Enabled: true } ? block.DepthMs + audioPostCensorOffsetMs(channelId) : videoDepthMs(channelId).GetValueOrDefault();
+    }
+
+    // Arms a static relay at dueTick for every lamp of the channel that would otherwise end up on
+    // another level than its input last asked for. Does nothing unless settleStaticOnDrop is set.
+    // The caller holds _sync.
+    private void SettleStatics(int channelId, long dueTick)
+    {
+        if (!settleStaticOnDrop) return;
+        foreach (var (key, level) in _inputLevels)
+        {
+            if (key.Channel != channelId) continue;
+            // A lamp that already ends on the right level needs no relay, so a press and release
+            // dropped together leave no trace.
+            if (FinalStaticLevel(channelId, key.Index) == level) continue;
+            _armed.Add(new Armed(dueTick, channelId, false, key.Index, level));
+        }
+    }
+
+    // The level a static lamp has once every relay still armed for it has fired: that of the
+    // newest armed one, or the current level when none is armed. The caller holds _sync.
+    private bool FinalStaticLevel(int channelId, int index)
+    {
+        var newest = _armed.FindLast(a => !a.IsPulse && a.ChannelId == channelId && a.Index == index);
+        if (newest is not null) return newest.Active;
+        return _staticLevels.TryGetValue((channelId, index), out var v) && v;
     }
 
     // Fires the pulse mapping rows or stores the static level and converges, then audits the relay.
